Dragging a dashboard gauge in edit mode places it wherever the finger stops, down to fractions of a unit. Gauges laid out by hand never line up with each other exactly, and tidying a dashboard means nudging items by eye again and again. Callers that create the gesture handling should be able to ask for panned positions to snap to a grid of a size they pick, and turn that off again. Without a grid, panning must behave exactly as it does today. Invalid grid sizes should be rejected rather than producing odd positions.

The pan handling here is simple. When a pan starts, `PanGesture_PanUpdated` records the view's current `Margin` in `panStartMargin`. On every `Running` update it copies that margin, adds `e.TotalX` to `Left` and `e.TotalY` to `Top`, and assigns the result back to `view.Margin`. On `Completed` it reads `gaugeView.Location` and logs the four percentages. A canceled pan does nothing. Because the totals are measured from the start of the gesture, the margin always equals the start margin plus the raw finger offset, so the view follows the finger exactly.

Exactness is the problem. The offsets are doubles from the platform, so a dragged gauge ends up at something like 37.4 or 112.8. No two items share an edge unless the user gets very lucky, and nothing in this class offers any help with alignment. The only ways to configure the manager are `SetOnLongClickListener` and adding or removing the pan recognizer. There is nowhere to ask for positions to be quantised.

Snapping belongs in this class because this class owns the pan and is the only place that turns finger movement into a margin. Doing it in the callers would mean watching `Margin` change and fighting the handler as it writes values. The gauge view and the layout container view both create a `GestureRecognizerManager`, so putting the feature here serves both.

The state is one private `double snapGridSize`, with zero meaning snapping is off. Zero is the default for a field, so every manager built today starts with snapping off, and neither constructor changes. The existing callers construct the manager and call `SetOnLongClickListener`, `AddPanGesture` and `RemovePanGesture`. None of those signatures change, so those call sites compile and behave as before.

To configure it I am adding `SetSnapGridSize(double)` and `DisableSnapToGrid()`, plus two read-only properties, `IsSnapToGridEnabled` and `SnapGridSize`, so a caller can show or remember the current setting. I chose setter methods over a settable property to match `SetOnLongClickListener`, which is the file's existing style for configuration. The methods carry `[MethodImpl(MethodImplOptions.NoInlining)]` like every other member here.

`SetSnapGridSize` checks its argument. NaN would turn every snapped margin into NaN, an infinite size would give NaN or zero from the division, and a negative size would snap to the same lines as its positive counterpart. All three throw `ArgumentOutOfRangeException` with the offending value. Zero is allowed and means off, so a caller can bind the setting to a number field where zero means "no grid". `DisableSnapToGrid` is just a readable way to say the same thing.

The rounding goes in a private `SnapToGrid(double)` helper. When `snapGridSize` is zero or less it returns the value untouched. Otherwise it divides by the grid size, rounds, and multiplies back. I use `MidpointRounding.AwayFromZero` instead of the default banker's rounding. With banker's rounding, with a grid of 10, 25 goes to 20 but 35 goes to 40, and a user would see a point exactly halfway between lines snap one way in one place and the other way in another. Away from zero makes every halfway point go outward, the same on both sides of the origin.

The main design question is what to snap. One option is to snap `e.TotalX` and `e.TotalY` before adding them. That keeps an off-grid item off-grid, moving it in whole grid steps, which defeats the point of lining items up. The other is to snap each update's change from the last update, but `Running` only ever gets totals, and rounding per step would throw away small moves forever. So I snap the absolute sum, `panStartMargin.Left + e.TotalX` and the same for `Top`. Small moves accumulate in the totals until they cross a half-grid boundary, and the result always lies on the grid. The comment above the running case currently explains the totals. I am extending it so it also says why the sum is snapped as a whole.

Snapping during `Running`, rather than only at `Completed`, means the view jumps from line to line while dragging instead of gliding and then settling. I prefer that because what the user sees during the drag is where the item will land. It also keeps `Completed` as it is: it only reads `gaugeView.Location`, and since the margin is already snapped by then, the logged percentages probably describe the snapped position without any change there. The log text stays the same. `Started` still captures the raw margin, because the snap is applied to the sum and not to the start value. `Canceled` is still untouched.

Here is a concrete case. Take a grid of 10, a start margin with `Left` 23, and a running update with `TotalX` 14. Today `Left` becomes 37. With snapping, 37 / 10 is 3.7, which rounds to 4, so `Left` becomes 40. With `TotalX` 1 today gives 24. Snapped, 24 / 10 is 2.4, which rounds to 2, so `Left` is 20. That shows an edge I accept on purpose: an item that starts off the grid jumps onto the nearest line at the first running update, even for a tiny move. That is what brings existing layouts into alignment. An item is only moved when the user actually pans it, so nothing jumps when snapping is switched on.

With snapping off the behaviour must be exactly today's. The helper returns its input when `snapGridSize` is zero, so `Left` becomes `panStartMargin.Left + e.TotalX`. That is the same value the old `thickness.Left += e.TotalX` produced from a copy of `panStartMargin`. `Right` and `Bottom` still come from the copied start margin, as before.

Negative margins need a look, because a drag up or left past the container's origin gives one. With a grid of 10, a sum of -5 divides to -0.5, which rounds away from zero to -1, giving -10. A sum of -14 gives -1.4, then -1, then -10. Those results mirror the positive side, which is what the midpoint choice is for. Changing the grid size during a pan is harmless: `SnapToGrid` reads the field on every update, so the next update simply uses the new size.

The class summary only says the class manages gestures. I am adding a remark that panned positions can snap to a grid, so someone reading the type knows the option exists. No other comment becomes false. The comments on `AddPanGesture`, on the constructor's handler subscription and on `Completed` logging still hold.

Tests should pin down several things. With the default and with size zero, margins equal start plus totals exactly. With grid 10, start `Left` 23 and `TotalX` 14 gives 40, and `TotalX` 1 gives 20. A sum of exactly 25 gives 30 and -5 gives -10. `Top` is snapped the same way while `Right` and `Bottom` pass through. NaN, positive infinity and -1 all throw `ArgumentOutOfRangeException` and leave the previous size in place. `DisableSnapToGrid` brings back exact following, and `IsSnapToGridEnabled` reflects each state.

@@ -6,6 +6,10 @@
 /// <summary>
 /// A class to manage the gestures that were added the view.
 /// </summary>
+/// <remarks>
+/// Panned positions can optionally snap to a grid, so that items dragged around a dashboard line up
+/// with each other.
+/// </remarks>
 internal class GestureRecognizerManager
 {
     /// <summary>
@@ -38,6 +42,11 @@
     /// The view margin when the current pan started
     /// </summary>
     private Microsoft.Maui.Thickness panStartMargin;
+
+    /// <summary>
+    /// The size of the grid that panned positions snap to; zero when snapping is off
+    /// </summary>
+    private double snapGridSize;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GestureRecognizerManager" /> class.
@@ -94,6 +103,43 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether panned positions snap to a grid.
+    /// </summary>
+    /// <value><c>true</c> if snapping is on; otherwise, <c>false</c>.</value>
+    internal bool IsSnapToGridEnabled => snapGridSize > 0;
+
+    /// <summary>
+    /// Gets the size of the grid that panned positions snap to.
+    /// </summary>
+    /// <value>The grid size in device-independent units, or zero when snapping is off.</value>
+    internal double SnapGridSize => snapGridSize;
+
+    /// <summary>
+    /// Sets the size of the grid that panned positions snap to.
+    /// </summary>
+    /// <param name="gridSize">The grid size in device-independent units. Zero turns snapping off.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the grid size is negative, infinite or not a number.</exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal void SetSnapGridSize(double gridSize)
+    {
+        if (double.IsNaN(gridSize) || double.IsInfinity(gridSize) || gridSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gridSize), gridSize, "The snap grid size must be zero or a positive, finite number.");
+        }
+
+        snapGridSize = gridSize;
+    }
+
+    /// <summary>
+    /// Turns snapping to a grid off, so panned positions follow the gesture exactly.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal void DisableSnapToGrid()
+    {
+        snapGridSize = 0;
+    }
+
+    /// <summary>
     /// Sets the on long click listener.
     /// </summary>
     /// <param name="listener">The listener.</param>
@@ -136,9 +182,11 @@
                 {
                     Microsoft.Maui.Thickness thickness = panStartMargin;
                     // TotalX and TotalY are measured from the start of the pan, not from the last
-                    // update, so they are added to the margin captured when the pan started.
-                    thickness.Left += e.TotalX;
-                    thickness.Top += e.TotalY;
+                    // update, so they are added to the margin captured when the pan started. The
+                    // sum is snapped as a whole, so small moves accumulate until they reach the next
+                    // grid line instead of being rounded away on every update.
+                    thickness.Left = SnapToGrid(panStartMargin.Left + e.TotalX);
+                    thickness.Top = SnapToGrid(panStartMargin.Top + e.TotalY);
                     view.Margin = thickness;
                     break;
                 }
@@ -153,4 +201,22 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Snaps a margin value to the nearest grid line.
+    /// </summary>
+    /// <param name="value">The margin value.</param>
+    /// <returns>The value rounded to the nearest multiple of the grid size, or the value unchanged when snapping is off.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private double SnapToGrid(double value)
+    {
+        if (snapGridSize <= 0)
+        {
+            return value;
+        }
+
+        // Midpoints round away from zero, so a value halfway between two grid lines snaps to the
+        // same distance from the origin on either side of it.
+        return Math.Round(value / snapGridSize, MidpointRounding.AwayFromZero) * snapGridSize;
+    }
 }
